When a test in DataLayerTests fails, the run says too little about what broke. Tests appear only under run-together method names, and a lost key flag is reported as a bare true/false mismatch that names neither the column nor the flag. The explanation sits at the top of the file, tied to tests by position ("the first", "the last"), so it goes stale when a test is added or moved. Make the run's output readable, and have each test carry its own description. Keep the method names and every existing check.

All four tests carry a plain Fact attribute, so by default the runner labels each with its class and method name. Those names are long and run together: BadSqlIsRethrownAfterTheReport makes a reader split the words before learning that the subject is an exception reaching the caller. The proper explanation is in the comment at the top of the file, which someone reading a failed run never sees. The weakness is therefore in the text around the checks, and the checks themselves can stand.

That top comment has its own problem. It describes the tests as the first, the second, the third and the last, so each sentence is linked to its test only by order. Put a new test between two of them, or move one, and the comment is wrong without anything failing. Only the paper test has a summary directly above it. I want the other three to have the same, and the top comment to shrink to what the class covers as a whole plus a pointer to the summaries.

For the run's output I use the DisplayName property of xUnit's Fact attribute, which the file already depends on. Renaming the methods would be the other obvious route, but a method name cannot hold spaces or punctuation, and it would change the fully qualified names that someone may select tests by. With DisplayName the methods keep their names and only the label changes. The SQL error test is labelled Concept.Tests.DataLayerTests.BadSqlIsRethrownAfterTheReport today; afterwards it reads "CallDb passes the SQLiteException of a bad query on to the caller".

The vaguest failure is in the encryption test. Near its end it makes two Assert.True calls, on Back[0].IsPrimaryKey and Back[2].IsUniqueKey, and neither passes a message. If the primary key flag is lost, the report says that True was expected and False was found, and the reader has to follow the line number to learn which flag of which entry it was. Assert.True accepts a message as its second argument, so each call can say this directly. If the first entry's ColumnName is StandardId and its flag comes back false, the text becomes "StandardId came back from Decrypting without its primary key flag."

I build that message from Back[0].ColumnName and Back[2].ColumnName, not from column names typed a second time. Typed names would be one more thing to keep in step with the list the test sends, which is the same sort of drift I am removing from the top comment. The conditions are passed exactly as they are now, so a true flag still passes and a false one still fails. The neighbouring comparisons of DataType and UniqueKeyConditions already print both sides on a mismatch, so they need no message.

Moving the descriptions must not lose anything. The top comment says that the template is written into a copy of the shipped BackUp.db, while the paper test's summary only says "a template in BackUp.db". I carry the fuller wording into that summary and leave its point about asking for more questions than the school holds. The list of SQL Server features goes to the summary of the query test, and the remark on values and flags goes to the encryption test.

There is one effect to be aware of. Anyone who filters a run by display name using part of a method name will no longer match these four tests; filtering by fully qualified name goes on working. Other test classes call DataLayerTests.ValdaZaOn with a connection string, and neither the class name nor that helper is touched, so they compile and behave as before.

No new test is needed for labels, since the tests are themselves what carries the text. What I would confirm is that a run still finds four tests in this class, each under its sentence, and that temporarily inverting one of the two flag conditions prints the column name and the flag. The messages are evaluated on passing runs too, but they only join a column name to a fixed string, so they add no new way to fail.

@@ -1,10 +1,8 @@
 /*
- * Tests of the data layer on SQLite files made for each test. The first test checks that CallDb
- * runs SQL Server-style queries (dbo names, Top, IsNull, SUBSTRING, nvarchar(max)) on a
- * password-protected file. The second checks that a bad query's SQLiteException reaches the
- * caller. The third checks that a list of EAL keeps its values and flags through Encrypting and
- * Decrypting. The last draws an exam paper through valdaZa from a school database and a template
- * written into a copy of the shipped BackUp.db.
+ * Tests of the data layer: queries run through CallDb on SQLite files, lists of EAL sent through
+ * Encrypting and Decrypting, and exam papers drawn through valdaZa from a school database. What
+ * each test checks is told in its own summary, and in short in the display name that the test
+ * runner prints.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +21,12 @@
 {
     public class DataLayerTests
     {
-        [Fact]
+        /// <summary>
+        /// CallDb takes queries written for SQL Server (dbo names, Top, IsNull, SUBSTRING,
+        /// nvarchar(max)) and runs them on a password-protected SQLite file. The file opens with
+        /// its own password and is refused with a wrong one.
+        /// </summary>
+        [Fact(DisplayName = "CallDb runs SQL Server-style queries on a password-protected SQLite file")]
         public void SqlServerQueryRunsOnAPasswordedSQLiteDatabase()
         {
             string FilePath = TestDb.NewPath();
@@ -58,7 +61,11 @@
             Assert.Equal(2L, TestDb.Scalar(Cs, "select count(*) from Student"));
         }
 
-        [Fact]
+        /// <summary>
+        /// The SQLiteException of a query that fails must reach the caller of CallDb, and not be
+        /// swallowed once it has been reported.
+        /// </summary>
+        [Fact(DisplayName = "CallDb passes the SQLiteException of a bad query on to the caller")]
         public void BadSqlIsRethrownAfterTheReport()
         {
             Connection Conn = new Connection("Data Source=" + TestDb.NewPath() + ";Version=3;");
@@ -68,7 +75,12 @@
             Conn.Dispose();
         }
 
-        [Fact]
+        /// <summary>
+        /// A list of EAL goes through Encrypting and comes back through Decrypting with the same
+        /// column names, values and data types, and with its primary key and unique key flags
+        /// still set.
+        /// </summary>
+        [Fact(DisplayName = "A list of EAL keeps its values, types and flags through Encrypting and Decrypting")]
         public void EncryptedEntitiesReadBackWithTheirTypes()
         {
             // A fixed time lets the round trip be checked with exact equality.
@@ -88,8 +100,8 @@
             // int, not a long or a string.
             Assert.Equal(new object[] { 8, When, "CH-1" }, Back.Select(e => e.ColumnData));
             Assert.Equal(Sent.Select(e => e.DataType), Back.Select(e => e.DataType));
-            Assert.True(Back[0].IsPrimaryKey);
-            Assert.True(Back[2].IsUniqueKey);
+            Assert.True(Back[0].IsPrimaryKey, Back[0].ColumnName + " came back from Decrypting without its primary key flag.");
+            Assert.True(Back[2].IsUniqueKey, Back[2].ColumnName + " came back from Decrypting without its unique key flag.");
             Assert.Equal(Sent[2].UniqueKeyConditions, Back[2].UniqueKeyConditions);
         }
 
@@ -108,11 +120,12 @@
         }
 
         /// <summary>
-        /// A paper drawn from a school's questions by a template in BackUp.db. Each template line
-        /// asks for more questions than the school holds, so every question of the chosen
-        /// chapters comes on each run, and a question of another chapter would come too.
+        /// A paper drawn from a school's questions by a template written into a copy of the
+        /// shipped BackUp.db. Each template line asks for more questions than the school holds,
+        /// so every question of the chosen chapters comes on each run, and a question of another
+        /// chapter would come too.
         /// </summary>
-        [Fact]
+        [Fact(DisplayName = "An auto-generated paper takes the questions each template line asks for, from the chosen chapters only")]
         public void AutoGeneratedPaperTakesTheAskedQuestionsOfEachTemplateLine()
         {
             QuaveVo.valdaZa Sp = ValdaZaOn(TestDb.School(TestDb.NewPath()));
